The tracking page reads the server and database out of the tracking connection string, but the parser only understands the exact spellings "Data Source" and "Initial Catalog". It matches them as substrings, case-sensitively, and keeps any blanks around values.

A valid connection string such as "Server=SRV\SQL,1433;Database=Track" yields nothing. "data source = SRV" is missed or comes back padded with spaces. An entry that contains the key but has no '=' throws.

The parser should accept the key spellings and casings SQL Server clients accept, return trimmed values, and skip malformed entries. Today's well-formed strings must give exactly what they give now.

ParseServerAndDatabase splits the connection string on ';' and, for every entry, asks whether the entry contains "Data Source" or "Initial Catalog". Everything after the first '=' is then used as the value, and for the server the part after a comma is cut off. Three weaknesses follow from the way the key is recognised.

First, the check is an ordinal, case-sensitive substring test against the whole entry, not against the key. SqlClient treats keys case-insensitively and accepts synonyms. "Server", "Address", "Addr" and "Network Address" mean the data source, and "Database" means the initial catalog. A connection string written with any of those, or simply in lower case, produces a null slot. The caller then has nothing to show.

Second, nothing is trimmed. "Data Source = SRV ; Initial Catalog = Track" is accepted by SqlClient, but today it gives " SRV " and " Track ". Those padded values would be displayed or compared as is.

Third, an entry that contains the key text but no '=' makes IndexOf return -1. Substring(-1) then throws ArgumentOutOfRangeException out of a method whose callers treat its result as plain data.

The cause in all three cases is the same: the entry is never split into a key and a value. I want to split each entry at its first '=', trim both halves, and compare the key as a whole word against a small list of accepted names, ignoring case. Entries without '=' get skipped. That also makes matching exact, so a key that merely contains one of the words no longer counts, and the comment stating the opposite has to go.

The file already imports System.Data.SqlClient, so SqlConnectionStringBuilder looks like the obvious tool. I decide against it. It throws on any keyword it does not know and on malformed quoting, so the method would go from partially tolerant to all-or-nothing. It would also reshape the DataSource value in ways I do not want to chase here. A hand-written split keeps the method's present tolerance: unknown keys are ignored, missing keys leave null, and a later match overwrites an earlier one. That overwrite rule agrees with SqlClient, where the last occurrence wins. The accepted names go into two private static readonly arrays next to the existing connection-string key constants. The comparison sits in a small private helper that loops over an array with String.Equals and StringComparison.OrdinalIgnoreCase. I keep the public constants CONNSTRSERVER and CONNSTRDATABASE unchanged and make them the first entries of those arrays.

Port stripping stays the same in effect. The old condition looked for a comma in the part starting at '=', and position 0 there is always '=', so "greater than zero" really meant "there is a comma". On the trimmed value that becomes a comma at position 0 or later. I trim the part before the comma as well, so "SRV ,1433" gives "SRV". The degenerate "Data Source=,1433" gave the empty string before, and it still does, because the comma is at position 0 and the substring is empty. The database value stays everything after the first '=', now trimmed, so an '=' inside a database name still survives.

Two examples show the difference. For "Data Source=SRV\SQL,1433;Initial Catalog=Track" the present lines give "SRV\SQL" and "Track", and so do the new lines. For "Server = SRV\SQL,1433; Database = Track" the present lines give null and null, and the new lines give "SRV\SQL" and "Track". A string such as "Data Source;Initial Catalog=Track" throws today. With the change it gives null and "Track".

A few edge cases are left as they are, on purpose. Quoted values like Data Source="SRV" keep their quotes, as they do now. Protocol prefixes like "tcp:" are kept in the server part. Doubled blanks inside a key are not normalised. None of those is worse than today, and handling them would widen the change beyond key recognition. A null connection string would still throw on Split. The one caller passes the result of GetTrackingConnectionString, which never returns null, so that is not a live case.

The callers stay as they are. PPMainControl passes the string it gets from GetTrackingConnectionString and reads slots 0 and 1. The method keeps its name, its signature and the length of the array it returns, and well-formed strings in the canonical spelling produce identical results. The only difference a caller can notice is that more valid strings now yield values, values lose surrounding blanks, and malformed entries no longer throw. The doc summary mentions only DataSource and initial catalog, so I widen it to name the synonyms too.

Tests for this method should pin down several cases. The canonical spelling with and without a port must give the same results as today. The synonyms "Server", "Address", "Addr", "Network Address" and "Database" must be recognised in any casing. Blanks around keys and values must be trimmed. A trailing ';' and an entry without '=' must be skipped without throwing. A missing key must leave its slot null. When a key occurs twice, the later value must win.

@@ -41,6 +41,16 @@
         public const string CONNSTRDATABASE = "Initial Catalog";
 
         /// <summary>
+        /// Keys accepted by SqlClient for the server part of a connection string
+        /// </summary>
+        private static readonly string[] SERVERKEYS = { CONNSTRSERVER, "Server", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Keys accepted by SqlClient for the database part of a connection string
+        /// </summary>
+        private static readonly string[] DATABASEKEYS = { CONNSTRDATABASE, "Database" };
+
+        /// <summary>
         /// Integrated security
         /// </summary>
         public const string CONNSTRWINAUTH = "Integrated Security";
@@ -92,7 +102,7 @@
         }
 
         /// <summary>
-        /// Cut DataSource and initial catalog out of the connection string
+        /// Cut DataSource and initial catalog (or their synonyms such as Server and Database) out of the connection string
         /// </summary>
         /// <param name="connStr">Connection string to search through</param>
         /// <returns>String array with server:[0] and database:[1]</returns>
@@ -102,36 +112,65 @@
 
             //parse server and instance name in case of named instance; it's not verified wether they are right
             string[] serverAndDatabase = new string[2];
-            // Entries are matched by substring, so a key that merely contains "Data Source" or
-            // "Initial Catalog" also matches, and a later match overwrites an earlier one; keys
-            // not found leave their slot null.
+            // Each entry is split at its first '=' into key and value. Keys are compared as whole
+            // names, ignoring case and surrounding blanks, and the synonyms SqlClient accepts are
+            // recognised too; a later match overwrites an earlier one, and keys not found leave
+            // their slot null. Entries without '=' are skipped.
             foreach (string entry in connStr.Split(';'))
             {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+
                 //extract values of server and instance
-                if (entry.Contains(CONNSTRSERVER))
-                {
-                    //server name is followed by a comma and a port
-                    if (entry.Substring(entry.IndexOf('=')).IndexOf(',') > 0)
-                    {
-                        // For "Data Source=SRV\SQL,1433" the part from '=' is "=SRV\SQL,1433";
-                        // taking from index 1 up to the comma yields "SRV\SQL" and drops the port.
-                        serverAndDatabase[0] = entry.Substring(entry.IndexOf('=')).Substring(1, entry.Substring(entry.IndexOf('=')).IndexOf(',') - 1);
+                if (IsKeyOf(key, SERVERKEYS))
+                {
+                    //server name may be followed by a comma and a port
+                    int comma = value.IndexOf(',');
+                    if (comma >= 0)
+                    {
+                        // For "Data Source=SRV\SQL,1433" the value is "SRV\SQL,1433"; the part
+                        // before the comma is "SRV\SQL" and the port is dropped.
+                        serverAndDatabase[0] = value.Substring(0, comma).Trim();
                     }
                     else
                     {
                         // server name is available e.g. SERVER\SQLEXPRESS
-                        serverAndDatabase[0] = entry.Substring(entry.IndexOf('=') + 1);
-                    }
-                }
-                else if (entry.Contains(CONNSTRDATABASE))
+                        serverAndDatabase[0] = value;
+                    }
+                }
+                else if (IsKeyOf(key, DATABASEKEYS))
                 {
                     // Everything after the first '=' is the database name, so "Initial
                     // Catalog=Track" gives "Track".
-                    serverAndDatabase[1] = entry.Substring(entry.IndexOf('=') + 1, entry.Length - (entry.IndexOf('=') + 1));
+                    serverAndDatabase[1] = value;
                 }
             }
 
             return serverAndDatabase;
+        }
+
+        /// <summary>
+        /// Checks whether a connection string key is one of the given names
+        /// </summary>
+        /// <param name="key">Trimmed key taken from the connection string</param>
+        /// <param name="names">Accepted names for the key</param>
+        /// <returns>true if the key equals one of the names, ignoring case</returns>
+        private static bool IsKeyOf(string key, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
